The byte-order code in the fieldbus data block form is awkward to read and to trust. Every access to the byte order casts the data block with `as` and then dereferences the result at once, so a wrong type shows up as a confusing null reference. The change handler also saves and restores the initialization flag through an untyped shared stack with a cast on pop, and the flag stays raised if anything in between throws. The byte-order access should state its type once, and the flag should always come back to its entry value. The only visible difference is that a data block of the wrong type now fails with a cast error instead of a null reference.

The form reads the byte order in three places: `InitializeByteOrderRadioButtons`, the property-name comparison in `DataBlock_PropertyValueChanged`, and the toggle handler. The toggle handler uses it twice, once in the comparison and once in the lambda passed to `ValidatePropertyValue`. Each use is written as `(dataBlock as CHFBDataBlockFieldBus).ByteOrderNum`. An `as` cast that is dereferenced straight away is an awkward idiom. It suggests the code tolerates a null result when it does not, and a data block of the wrong type fails as a `NullReferenceException` with nothing pointing at the real cause. The form only makes sense for a fieldbus block, so a plain cast says what the code actually assumes.

I want that assumption written once, so I am adding a private read-only property, `FieldBusDataBlock`, that returns `(CHFBDataBlockFieldBus)this.dataBlock`. I put it at the top of the Methods region with a short doc comment. All four byte-order uses go through it. I keep the `ValidatePropertyValue` call on `this.dataBlock` because it is the same object and that method belongs to the base data block. I considered keeping the `as` inside the property. That would only move the awkward idiom into one place, and a wrong type would still surface as a null reference somewhere else, so I chose the direct cast.

The lambdas deserve care. `GetPropertyName` and `ValidatePropertyValue` take expressions, and today the body is a member access of `ByteOrderNum` on a `TypeAs` node. After the change the outer member is still `ByteOrderNum`, but it sits on a member access to `FieldBusDataBlock`. These helpers most likely take the name of the outermost member, or compile the lambda and evaluate it. If so, they still yield the `ByteOrderNum` name and the current value. I still have to check that neither helper expects a particular shape for the inner expression.

The second idiom is in `DataBlock_PropertyValueChanged`. It pushes `this.initialization` onto `ourStack`, sets the flag, does its work, and then restores the flag with `(bool)this.ourStack.Pop()`. The cast on pop shows the stack is untyped. The comment there already admits the flaw: an exception between push and pop leaves the flag set, and it also leaves an unbalanced entry on the shared stack. The flag only lives for the duration of this call, so a local `previousInitialization` is enough. Nested notifications each keep their own local, which gives the same nesting behaviour the stack gave. A `try`/`finally` makes the restore unconditional. `ourStack` is a base-class member that other code probably uses, so I leave it alone. Its pushes and pops in the base stay balanced on their own.

The comment that says an exception would leave the flag set becomes false, so it goes. I rewrite the leading comment to say that the saved value is restored in the finally block on every exit. The comment about checking byte order only when the base did not handle the property still holds and moves into the `try`.

Take a change notification whose property name equals the `ByteOrderNum` name, with the block set to `BIG_ENDIAN` and the flag false on entry. Today the base returns false, the name matches, `radioButton_HB_LB` becomes checked, the handler returns true, and the pop puts false back. After the change the result is the same: HB_LB is checked, the handler returns true, and the finally block restores false. Now suppose the base handler throws. Today the flag stays true and the stack keeps the pushed false. From then on every user toggle skips validation, because `radioButton_HB_LB_ToggleStateChanging` only validates when the flag is false. After the change the flag is false again before the exception propagates, so validation keeps working.

In the toggle handler, take a block at `LITTLE_ENDIAN` with HB_LB switching On. Both versions map the new state to `BIG_ENDIAN`, see that it differs from the current order, and call validation. On failure they show the errors and set `args.Cancel`. Apart from the exception path, the only behavioural difference is for a block that is not a `CHFBDataBlockFieldBus`. That case now throws `InvalidCastException` instead of `NullReferenceException`, and I name it in the task. A null data block still gives a null reference, because casting null yields null.

A test should cover three things. A `ByteOrderNum` change notification should still check the matching radio button and return true. An unrelated property the base does not handle should return false. An exception from the base handler should leave `initialization` at its entry value. A further check should confirm that the property name produced through `FieldBusDataBlock` matches the name the data block reports in its change events.

@@ -73,6 +73,16 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// The data block this form edits, typed as a fieldbus block. The form is only opened for
+        /// fieldbus data blocks, so a block of another type is a programming error and the cast
+        /// throws at once instead of yielding null.
+        /// </summary>
+        private CHFBDataBlockFieldBus FieldBusDataBlock
+        {
+            get { return (CHFBDataBlockFieldBus)this.dataBlock; }
+        }
+
         public override void ProcessStatisticsObject(CICSDrvObjectBase solneniaDBObject, CICSDrvThreadMsgQueueRequests.COnlineRequest.EOnlineRequestType requestType)
         {
             this.userControlDataBlockStat_Fieldbus.ProcessStatisticsObject(solneniaDBObject, requestType);
@@ -127,7 +137,7 @@
         private void InitializeByteOrderRadioButtons()
         {
             // Any byte order other than BIG_ENDIAN checks the LB_HB button.
-            if ((dataBlock as CHFBDataBlockFieldBus).ByteOrderNum == CHFBDataBlockFieldBus.EByteOrderNum_t.BIG_ENDIAN)
+            if (this.FieldBusDataBlock.ByteOrderNum == CHFBDataBlockFieldBus.EByteOrderNum_t.BIG_ENDIAN)
             {
                 this.radioButton_HB_LB.CheckState = CheckState.Checked;
             }
@@ -142,26 +152,32 @@
         protected override bool DataBlock_PropertyValueChanged(object sender, CPropertyValueChangedEventArgs e)
         {
             bool result = true;
-            // The previous flag is pushed, not just overwritten, so a nested change notification
-            // restores the right value on exit. The raised flag makes the toggle handler skip
-            // validation while the radio buttons are set from the model.
-            this.ourStack.Push(this.initialization);
+            // The previous flag is kept in a local and restored in the finally block, so a nested
+            // change notification and an exception alike leave it as it was on entry. The raised
+            // flag makes the toggle handler skip validation while the radio buttons are set from
+            // the model.
+            bool previousInitialization = this.initialization;
             this.initialization = true;
-            // The byte order is checked only when the base did not handle the property; false goes
-            // back to the caller when neither level recognised the change.
-            if(!base.DataBlock_PropertyValueChanged(sender, e))
-            {
-                if (e.Property.Name == CICSDrvObjectBase.GetPropertyName<CHFBDataBlockFieldBus.EByteOrderNum_t>(() => (this.dataBlock as CHFBDataBlockFieldBus).ByteOrderNum))
+            try
+            {
+                // The byte order is checked only when the base did not handle the property; false
+                // goes back to the caller when neither level recognised the change.
+                if (!base.DataBlock_PropertyValueChanged(sender, e))
                 {
-                    this.InitializeByteOrderRadioButtons();
+                    if (e.Property.Name == CICSDrvObjectBase.GetPropertyName<CHFBDataBlockFieldBus.EByteOrderNum_t>(() => this.FieldBusDataBlock.ByteOrderNum))
+                    {
+                        this.InitializeByteOrderRadioButtons();
+                    }
+                    else
+                    {
+                        result = false;
+                    }
                 }
-                else
-                {
-                    result = false;
-                }
-            }
-            // The flag is restored on every path; an exception in between would leave it set.
-            this.initialization = (bool)this.ourStack.Pop();
+            }
+            finally
+            {
+                this.initialization = previousInitialization;
+            }
             return result;
         }
 
@@ -180,9 +196,9 @@
                 CHFBDataBlockFieldBus.EByteOrderNum_t value = (ts == ToggleState.On) ? CHFBDataBlockFieldBus.EByteOrderNum_t.BIG_ENDIAN : CHFBDataBlockFieldBus.EByteOrderNum_t.LITTLE_ENDIAN;
                 // Validation runs only when the value actually changes, so re-selecting the
                 // current order triggers nothing.
-                if ((this.dataBlock as CHFBDataBlockFieldBus).ByteOrderNum != value)
+                if (this.FieldBusDataBlock.ByteOrderNum != value)
                 {
-                    if (!this.dataBlock.ValidatePropertyValue<CHFBDataBlockFieldBus.EByteOrderNum_t>(true, () => (this.dataBlock as CHFBDataBlockFieldBus).ByteOrderNum, value))
+                    if (!this.dataBlock.ValidatePropertyValue<CHFBDataBlockFieldBus.EByteOrderNum_t>(true, () => this.FieldBusDataBlock.ByteOrderNum, value))
                     {
                         this.parent.ShowPropertyErrorMessage(this.dataBlock.PropertiesWithErrors);
                         // Cancelling keeps the previous selection after the property errors have
